When the service answers a data-management request with 429, the call fails straight away, even if the answer says how long to wait before asking again. Someone reading many projects or items in a row loses the whole operation to a limit that would have cleared in a few seconds. A caller should be able to opt in to a limited number of repeat attempts that respect the server's requested wait, but never sit through an unreasonably long one. Callers who do not opt in must see exactly the behaviour they have now, including the same error.

Every request goes through GetAsync, which sends once, reads the body and then checks IsSuccessStatusCode. Any failing status becomes an ApiRequestException carrying the code, the reason and the path. That suits a 404, where asking again gives the same answer. It suits a 429 much less, because that status means the request was acceptable but came too soon. The response often carries a Retry-After header saying when to come back, and at present nothing looks at it before the response is disposed.

The caller cannot make up for this well. The exception is given a number and a message, and the wait is in neither, so code that catches status 429 would have to guess how long to pause. The one place that holds both the response headers and the means to send again is GetAsync, so the repeat belongs there and not around each call.

I want this to be opt-in. A call that suddenly takes many seconds where it used to fail fast is a visible difference, and some callers probably run close to a user interface. So the number of repeats is a public property, MaxThrottleRetries, which is zero unless set. With zero, the first 429 meets the condition retriesLeft <= 0 and throws the same exception, built from the same expression as now. A negative value takes the same branch, so it needs no separate check.

An optional constructor parameter would be the obvious alternative. Callers construct the proxy with an environment and a token getter and mostly hold it as IDMApiProxy, so such a parameter would still compile for them. It would, however, alter the constructor's signature for any assembly already built against it. A property avoids that and can be set in an object initializer at the point of construction, before the value is stored under the interface type. The interface itself needs nothing new.

The repeat has to be a loop around the creation of the request, not just around SendAsync, because an HttpRequestMessage cannot be sent twice. That suits the token as well. The getter is invoked inside the loop, so each attempt asks for a token again, and one that expires during a wait is not reused if the getter supplies a newer one. The class summary speaks of the token given at each call, which is no longer precise once a call can hold several attempts, so I reword it.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. GetThrottleWait takes the first one present, turning a date into a span by subtracting the current UTC time. If the header is absent it falls back to one second, a modest pause that still gives the limit some room. A date already in the past gives a negative span, which Task.Delay could reject, so the helper raises it to zero. The repeat then happens at once, and the retry count still bounds it.

A very long wait needs a decision too. If the server asks for ten minutes, holding the caller that long is worse than failing, and coming back early would only spend an attempt on another refusal. So above MaxThrottleWait, which is one minute, the call gives up immediately with the ordinary 429 exception. The comparison is strict, so a request for exactly 60 seconds is honoured and one for 61 is not. The ceiling applies to each wait, not to the sum of them.

Take a request for /project/v1/hubs/x answered with 429, reason Too Many Requests and Retry-After: 5, where a second attempt would succeed. Under the present lines the caller gets an ApiRequestException with status 429 and the message "429 Too Many Requests: /project/v1/hubs/x". With MaxThrottleRetries at 2, the new lines compute a wait of five seconds, leave both using blocks, delay, send a fresh request and break out of the loop with its body. If the header said 120 instead, the wait would exceed the ceiling and the caller would get the same exception at once, without a pause.

I keep this to 429 alone. A 503 can also carry Retry-After, but it may describe an outage and not a limit on the caller, and quietly repeating it is a different promise. Every other failing status therefore throws on its first appearance, whatever the property says. The number is a local constant because the named HttpStatusCode member for it is missing on older target frameworks, and the code already casts the status to int.

Transport errors stay as they are. The catch for HttpRequestException encloses the loop, so a connection that drops on a later attempt still becomes status 0 and is not repeated. That means a call can see a 429 first and still report 0, which makes the comment about a request with no answer at all slightly misleading. I extend it to say that status 0 describes the last attempt. The delay sits outside the using blocks, so no response is held open while waiting.

Tests should pin the default first: zero retries, one request, the unchanged message. After that, a 429 followed by a success should send two requests and invoke the getter twice, and two retries against a constant 429 should send three requests and then throw. The 60 and 61 second cases, a past date and a missing header cover the helper. Since _http is a private static client, these tests need some way to stand in for the server; I leave that arrangement out of this work.

@@ -3,7 +3,8 @@
  * objects. The base address is chosen once, in the constructor, from the service environment. Each
  * call builds its path with escaped ids and goes through GetAsync. GetAsync asks the token getter
  * afresh for every request and turns transport errors and error statuses into ApiRequestException,
- * and unreadable bodies into DeserializationException.
+ * and unreadable bodies into DeserializationException. When MaxThrottleRetries allows it, a 429
+ * answer is waited out and the request is sent again before it counts as an error.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Data-management requests (hubs, projects, items, versions) to the environment's host, with
-    /// the token the getter gives at each call.
+    /// the token the getter gives at each attempt. A call makes one attempt unless
+    /// MaxThrottleRetries is set.
     /// </summary>
     public class DMApiProxy : IDMApiProxy
     {
@@ -29,7 +31,23 @@
         private static readonly HttpClient _http = new HttpClient();
         private readonly Func<string> _getToken;
 
+        // HttpStatusCode has no name for 429 on older target frameworks.
+        private const int TooManyRequests = 429;
+
+        // Used when a 429 answer does not say how long to wait.
+        private static readonly TimeSpan DefaultThrottleWait = TimeSpan.FromSeconds(1);
+
+        // A server that asks for more than this gets no further attempt.
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(1);
+
         public string BasePath { get; }
+
+        /// <summary>
+        /// How many times one call may be sent again after a 429 answer. Zero, the default, or less
+        /// makes the first 429 fail the call. Each wait follows the Retry-After header; if that asks
+        /// for more than a minute, the call fails without waiting.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; }
 
         public DMApiProxy(ServiceEnvironment environment, Func<string> getToken)
         {
@@ -64,31 +82,52 @@
         /// </summary>
         private static string E(string s) => Uri.EscapeDataString(s ?? string.Empty);
 
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date already past gives a zero
+        /// wait.
+        /// </summary>
+        private static TimeSpan GetThrottleWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleWait;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private async Task<T> GetAsync<T>(string path)
         {
             string body;
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Get, BasePath + path))
+                // A request message can be sent only once, so each attempt builds its own.
+                for (int retriesLeft = MaxThrottleRetries; ; retriesLeft--)
                 {
-                    // A null getter, or a null or empty token, sends the request without an
-                    // Authorization header.
-                    string token = _getToken?.Invoke();
-                    if (!string.IsNullOrEmpty(token))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    using (var response = await _http.SendAsync(request))
+                    TimeSpan wait;
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, BasePath + path))
                     {
-                        body = await response.Content.ReadAsStringAsync();
-                        // The error message holds the status, reason and path but not the body;
-                        // for example, a 404 gives "404 Not Found: /project/v1/hubs/x".
-                        if (!response.IsSuccessStatusCode)
-                            throw new ApiRequestException((int)response.StatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase}: {path}");
+                        // A null getter, or a null or empty token, sends the request without an
+                        // Authorization header.
+                        string token = _getToken?.Invoke();
+                        if (!string.IsNullOrEmpty(token))
+                            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                        using (var response = await _http.SendAsync(request))
+                        {
+                            body = await response.Content.ReadAsStringAsync();
+                            if (response.IsSuccessStatusCode)
+                                break;
+                            wait = GetThrottleWait(response);
+                            // The error message holds the status, reason and path but not the body;
+                            // for example, a 404 gives "404 Not Found: /project/v1/hubs/x".
+                            if ((int)response.StatusCode != TooManyRequests || retriesLeft <= 0 || wait > MaxThrottleWait)
+                                throw new ApiRequestException((int)response.StatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase}: {path}");
+                        }
                     }
+                    await Task.Delay(wait);
                 }
             }
             catch (HttpRequestException ex)
             {
-                // Status 0 marks a request that got no answer at all.
+                // Status 0 marks a request that got no answer at all. After a retry it describes
+                // the last attempt; transport errors are not retried.
                 throw new ApiRequestException(0, ex.Message, ex);
             }
             try
